When the activity feed has to read further server pages to make up for filtered items, and one of those pages fails or comes back without data, the result still succeeds but its pagination names that unread page as the last one read. Anyone paging onwards from that number skips the page's activities for good, and if it was the final page the feed looks complete. PageNumber should be the last server page whose activities are really in the result. The gathered activities, the other pagination values and the successful outcome should stay as they are.

GetFeed filters out currency events and direct donations, so a full server page can shrink to a short list. To compensate, it keeps asking for the following pages while the last raw page was full and the kept total is still below it. The position it has reached lives in loadingPage, and that variable later becomes Pagination.PageNumber.

The trouble is where loadingPage moves. The offset argument contains ++loadingPage, so the number goes up before the request is even sent. Whatever comes back, the page already counts as read. If response.Success is false, or response.Data is null, nothing is appended and the loop ends, but loadingPage stays on the page that delivered nothing.

The comment above the pagination block says PageNumber is the last server page actually read. That is the right contract, and the code honours it only when every follow-up request works. So I treat this as a defect against a stated intention, not as a new rule to invent.

Take a first page of 30 activities with 10 unwanted ones, a TotalCount of 60, and a second page whose request fails. Today the result holds 20 activities, with PageSizeReturned 20 and TotalPages (60 + 29) / 30, which is 2. PageNumber is also 2. Page 2 of 2 looks like the end of the feed, so a caller comparing the two has no reason to ask again, and up to 30 activities are silently missing. With the new lines the same input gives the same 20 activities and the same TotalPages, but PageNumber is 1, and the missing page is plainly still to come.

A longer run shows the gap in the middle. Suppose page 1 keeps 8 of 30, page 2 keeps 9 of 30, and page 3 fails, with 95 results in total. Today PageNumber is 3, so someone continuing from there asks for page 4, at offset 90, and the activities at offsets 60 to 89 are never fetched. Under the new lines PageNumber is 2, the next request is for page 3 at offset 60, and nothing is skipped.

The smallest repair would be to decrement loadingPage when the response is bad. I don't like it, because the variable would still be wrong between the request and the correction, and both ways of coming back empty would need to remember the same undo. The cause is that one variable means both the page being asked for and the page that has been read. I want those to be two things: nextPage for the request, and lastPageRead, which changes only once the activities have been appended.

I also move the reading of following pages into a private method, AppendFollowingPages, which returns the number of the last page that is really in the merged feed. GetFeed then never handles the number of an attempted page at all, so it cannot report one by mistake. The method takes the merged feed, the page already read and that page's raw count, which is everything the loop needs to decide whether to go on.

The raw count has to be taken before the filter runs, since only the unfiltered size tells whether the server page was full. GetFeed already does this with feedItemsCount, and I keep that and say why in a comment. The totalCount variable beside it is only ever summed up inside the loop, and the pagination block uses feedExcludingUnwanteditems.TotalCount instead, so it goes away with the loop that fed it.

The condition for continuing must not change meaning. The old one checks that the raw count is above zero, equals 30, and exceeds the kept count, plus the success and null checks. Equality with 30 already implies above zero, and the success and null checks become a single break right after the request. What remains is a full last page and fewer kept activities than that, which is the same decision. A first page of 30 with nothing removed still triggers no further request, and 20 kept plus 25 more still stops at 45.

Giving up on a follow-up page should still not turn the whole call into an error. The activities already gathered are useful, and returning them as a success is what happens now. With the corrected number, the failure is not lost either: when the caller asks for that page as its requested page and it fails again, GetFeed returns the error response with the API's ErrorText.

A successful response without data deserves a moment's thought, because it could be read as an end marker. I treat it like a failure here, since none of its activities are in the result and the number should say so. A caller that asks for that page directly then goes through GetFeed's first request, which is the place where a missing feed is judged on its own. A page that does arrive but holds zero activities is different: it was read, so it counts, and the loop stops because its raw count is not 30.

One awkward case is a first page where all 30 activities are unwanted and the second page fails. The result is then a success with no activities, as it is today, but with PageNumber 1 instead of 2. Callers that stop on an empty list will probably still stop, yet the number now gives them what they need to carry on. I leave exceptions thrown by the client alone; they leave GetFeed now and will still do so from the awaited method.

PageSizeReturned keeps using feedItemsCountExcludingUnwanted, but that count must now be taken after the following pages have been appended, not before. Getting that order wrong would report 20 when 45 activities are returned, so it is worth checking. The comments that describe the loop move with it, and the documentation of the return value should state what PageNumber means, since that is what callers rely on to continue.

Tests should use a fake client that answers by offset. The main case is a full first page with some unwanted items and a failing second page, expecting success, the kept activities and PageNumber 1. The same case with a null feed in place of the failure should give the same number, and a failure on the third page should give 2. A case where both pages succeed should pin PageNumber 2 and a PageSizeReturned of 45, so that the normal path is held in place too.

@@ -3,8 +3,10 @@
  * and direct-donation activities. It keeps reading the following server pages while the last page
  * read was full and the kept total is still short of it. The merged list is numbered and flagged
  * where the given user created the activity's page or project. When page 1 was requested it is
- * saved under the current user's email, and pagination details are added. GetFeedFromDB reads that
- * saved copy back without an API call.
+ * saved under the current user's email, and pagination details are added. If a following page fails
+ * or has no data, the activities gathered so far are returned and the pagination details name the
+ * last server page that was read, so the missing page can still be requested. GetFeedFromDB reads
+ * the saved copy back without an API call.
  */
 using VELDAZA.Mobile.Core.Extensions;
 using VELDAZA.Mobile.Core.Models;
@@ -47,14 +49,14 @@
 	    /// </summary>
 	    /// <returns>
 	    /// collection of all of the activities that comprise the feed
-	    /// available for this user
+	    /// available for this user. Pagination.PageNumber is the last server page
+	    /// whose activities are included, so reading continues with the page after it
 	    /// </returns>
 	    public async Task<ServiceResponse<Feed>> GetFeed(int page, Guid userId)
 	    {
-	        int loadingPage = page;
 	        int itemsPerPage = feedPageSize;
 	        // The second argument is (page - 1) * 30, so page 1 passes 0 and page 3 passes 60.
-	        var response = await _client.GetFeedAsync(feedPageSize, ((loadingPage - 1)*feedPageSize));
+	        var response = await _client.GetFeedAsync(feedPageSize, ((page - 1)*feedPageSize));
 	        if (response.Success)
 	        {
 	            var feed = response.Data;
@@ -63,45 +65,21 @@
 	            // feed.
 	            if (feed == null) return new ServiceResponse<Models.Feed.Feed>(null);
 
+	            // Taken before the filter below, because only the raw count tells whether the
+	            // server page was full.
 	            int feedItemsCount = feed.Activities.Count;
-
-	            int totalCount = feedItemsCount;
              
 	            feed.Activities.RemoveAll(x =>
 	                x.ActivityType == FeedActivityType.CurrencyEvent
 	                || x.ActivityType == FeedActivityType.DirectDonation);
 
-	            // This is the same object as feed, not a copy. The loop later points feed at each
-	            // new page and appends that page's kept activities here.
+	            // This is the same object as feed, not a copy. The kept activities of the following
+	            // server pages are appended to it.
 	            var feedExcludingUnwanteditems = feed;
+	            int lastPageRead = await AppendFollowingPages(feedExcludingUnwanteditems, page, feedItemsCount);
+
+	            // Counted after the following pages have been appended.
 	            int feedItemsCountExcludingUnwanted = feedExcludingUnwanteditems.Activities.Count;
-
-	            // The loop runs while the last raw page held 30 items and fewer than 30 have been
-	            // kept in total. For example, page 1 has 30 items with 10 removed, leaving 20, so
-	            // the next page is read. If that page has 30 items with 5 removed, 25 are added
-	            // for 45, and the loop stops. A failed response or a null page also ends the loop,
-	            // and what was gathered is still returned as success.
-	            while (feedItemsCount > 0 && feedItemsCount == itemsPerPage && feedItemsCountExcludingUnwanted < feedItemsCount && response.Success && feed != null)
-	            {
-	                response = await _client.GetFeedAsync(feedPageSize, ((++loadingPage - 1)*feedPageSize));
-	                if (response.Success)
-	                {
-	                    feed = response.Data;
-	                    if (feed != null)
-	                    {
-	                        feedItemsCount = feed.Activities.Count;
-	                        totalCount += feedItemsCount;
-	                        feed.Activities.RemoveAll(x =>
-	                            x.ActivityType == FeedActivityType.CurrencyEvent
-	                            || x.ActivityType == FeedActivityType.DirectDonation);
-	                        // Only the filtered activities of later pages are added. Their other
-	                        // Feed fields are dropped.
-	                        feedExcludingUnwanteditems.Activities.AddRange(feed.Activities);
-
-	                        feedItemsCountExcludingUnwanted = feedExcludingUnwanteditems.Activities.Count;
-	                    }
-	                }
-	            }
 
 	            // Numbering starts from the requested page's offset even when extra server pages
 	            // were merged in. For example, page 2 numbers its items from 31.
@@ -136,10 +114,11 @@
 	            }
 
 	            // PageNumber is the last server page actually read, which may be past the
-	            // requested page; TotalPages rounds up, so 65 results give 3.
+	            // requested page but is never a page that failed or had no data; TotalPages
+	            // rounds up, so 65 results give 3.
 	            feedExcludingUnwanteditems.Pagination = new Pagination()
 	            {
-	                PageNumber = loadingPage,
+	                PageNumber = lastPageRead,
 	                PageSizeRequested = feedPageSize,
 	                PageSizeReturned = feedItemsCountExcludingUnwanted,
 	                TotalPages = ((feedExcludingUnwanteditems.TotalCount + feedPageSize - 1)/feedPageSize),
@@ -152,6 +131,43 @@
 	        // An API failure gives an error response tagged "Feed" with the API's error text.
 	        // Exceptions from the client are not caught here.
 	        return new ServiceResponse<Models.Feed.Feed>("Feed", response.ErrorText);
+	    }
+
+	    /// <summary>
+	    /// appends the wanted activities of the server pages that follow the given one
+	    /// to the merged feed
+	    /// </summary>
+	    /// <returns>
+	    /// number of the last server page whose activities are in the merged feed
+	    /// </returns>
+	    private async Task<int> AppendFollowingPages(Feed mergedFeed, int lastPageRead, int lastPageItemsCount)
+	    {
+	        // The loop runs while the last raw page held 30 items and fewer than 30 have been
+	        // kept in total. For example, page 1 has 30 items with 10 removed, leaving 20, so
+	        // the next page is read. If that page has 30 items with 5 removed, 25 are added
+	        // for 45, and the loop stops.
+	        while (lastPageItemsCount == feedPageSize && mergedFeed.Activities.Count < lastPageItemsCount)
+	        {
+	            int nextPage = lastPageRead + 1;
+	            var response = await _client.GetFeedAsync(feedPageSize, ((nextPage - 1)*feedPageSize));
+
+	            // A failed response or a null page ends the loop without counting as read. What
+	            // was gathered so far is kept.
+	            if (!response.Success || response.Data == null) break;
+
+	            var nextFeed = response.Data;
+	            lastPageItemsCount = nextFeed.Activities.Count;
+	            nextFeed.Activities.RemoveAll(x =>
+	                x.ActivityType == FeedActivityType.CurrencyEvent
+	                || x.ActivityType == FeedActivityType.DirectDonation);
+
+	            // Only the filtered activities of later pages are added. Their other Feed
+	            // fields are dropped.
+	            mergedFeed.Activities.AddRange(nextFeed.Activities);
+	            lastPageRead = nextPage;
+	        }
+
+	        return lastPageRead;
 	    }
 
 	    /// <summary>
